Messages sent through the messenger only reach recipients in the same lifetime scope, and the container offers no way to notify something living in another scope. Please make an application-wide messenger available as well, resolvable as IMessenger under the name "ApplicationMessenger" and shared by every scope. It must not keep recipients from ended scopes alive. Anyone who resolves IMessenger without a name should still get the messenger of their own scope, exactly as today.

The only messenger registered today is StrongReferenceMessenger, exposed as IMessenger with InstancePerLifetimeScope. That isolates scopes from one another, and the comment above it says as much. The cost is that nothing in the container can carry a message across that boundary. A component that wants to tell the rest of the application something has no registered service to ask for, and would have to reach for a static messenger outside the container.

Making the existing registration a single instance would solve the reach problem but break the isolation that current consumers get: a message meant for one scope would suddenly arrive in all of them. A second plain registration as IMessenger is no better, because Autofac lets the last one win for an unnamed resolve, so the result would depend on order. A named service avoids both. Autofac treats a name plus a type as a separate service, so the unnamed IMessenger keeps resolving to the scoped messenger, and a collection of IMessenger does not pick up the named one either.

The shared one should be a WeakReferenceMessenger, not another strong one. A strong messenger held for the container's whole life would hold every recipient that forgets to unregister, including objects from scopes that ended long ago. With the per-scope messenger that matters less, since the messenger itself becomes collectable along with its scope. The weak variant comes from the same library and implements the same interface, so consumers write the same code. The trade is that a recipient referenced by nothing else can be collected and stop receiving, which is worth stating beside the registration.

Take two scopes, A and B, with a recipient registered in A. Under the present lines, each scope resolves its own IMessenger, so a message sent from B never reaches that recipient, and ResolveNamed with "ApplicationMessenger" throws because no such service is registered. Under the new lines, the unnamed resolve still gives A and B different StrongReferenceMessenger objects and the message still stays in B. The named resolve returns one and the same WeakReferenceMessenger in both, so a message sent there from B does reach a recipient registered on it in A.

Two comments need care. The one in Setup argues that call order is harmless because each registration maps a distinct interface. Once IMessenger is mapped twice, that reasoning no longer holds as worded, so it has to say that the second mapping is told apart by its name. The comment on the scoped messenger should say that it is the one an unnamed resolve gives. The name itself belongs in a constant, but the setup class is internal, so code in other assemblies will probably spell the string out; its value is therefore something to keep stable.

A test should build a container from this setup and open two scopes. It should pin that unnamed messengers differ between the scopes, that the named one is the same object in both and in the root, and that the named and unnamed ones are never the same object. One cross-scope send on each kind would confirm the delivery behaviour.

@@ -11,6 +11,16 @@
 
 internal class GARLELIO_Services_LicenseCenter_Setup : IDependencyInjectionSetup
 {
+    /// <summary>
+    /// Name under which the application-wide messenger is registered. Resolve
+    /// <see cref="CommunityToolkit.Mvvm.Messaging.IMessenger"/> with this name to exchange messages
+    /// across lifetime scopes; resolve it without a name to stay within the current scope.
+    /// </summary>
+    /// <remarks>
+    /// Code in other assemblies may use the literal value, so keep it stable.
+    /// </remarks>
+    internal const string ApplicationMessengerName = "ApplicationMessenger";
+
     public void Setup(ContainerBuilder builder)
     {
         // SingleInstance means one object for the container's whole life, shared by every scope
@@ -19,8 +29,9 @@
         builder.RegisterType<Core.Service.LicenseCenter.ConcurrentLicense.Authorization.JWTService>().As<Core.Contract.LicenseCenter.ConcurrentLicense.Authorization.IJWTService>().SingleInstance();
         builder.RegisterType<Core.Service.LicenseCenter.ConcurrentLicense.ClientUserManager>().As<Core.Contract.LicenseCenter.ConcurrentLicense.IClientUserManager>().SingleInstance();
         builder.RegisterType<Core.Service.LicenseCenter.ConcurrentLicense.ConcurrentLicenseService>().As<Core.Contract.LicenseCenter.ConcurrentLicense.IConcurrentLicenseService>().SingleInstance();
-        // Each registration here maps a distinct interface, so calling this between the others
-        // does not change which type any interface resolves to.
+        // Each registration here maps a distinct service, so calling this between the others does
+        // not change which type any interface resolves to. IMessenger is mapped twice, but the
+        // second mapping carries a name and so never answers an unnamed resolve.
         RegisterSsoServices(builder);
         builder.RegisterType<Core.Service.LicenseCenter.LicenseManager>().As<Core.Contract.LicenseCenter.ILicenseManager>().SingleInstance();
         builder.RegisterType<Core.Service.LicenseCenter.GarlelioLicenseService>().As<Core.Contract.LicenseCenter.IGarlelioLicenseService>().SingleInstance();
@@ -28,9 +39,16 @@
 
     private void RegisterSsoServices(ContainerBuilder builder)
     {
-        // Each lifetime scope gets its own messenger, so messages sent in one scope do not reach
-        // recipients registered in another.
+        // This is the messenger an unnamed resolve gives. Each lifetime scope gets its own, so
+        // messages sent in one scope do not reach recipients registered in another.
         builder.RegisterType<CommunityToolkit.Mvvm.Messaging.StrongReferenceMessenger>().As<CommunityToolkit.Mvvm.Messaging.IMessenger>().InstancePerLifetimeScope();
+        // The named messenger is shared by every scope, for messages that have to cross scopes.
+        // It lives as long as the container, so it holds its recipients weakly: a strong one would
+        // keep recipients of ended scopes alive until they unregister. A recipient that nothing
+        // else references can therefore be collected and stop receiving.
+        builder.RegisterType<CommunityToolkit.Mvvm.Messaging.WeakReferenceMessenger>()
+            .Named<CommunityToolkit.Mvvm.Messaging.IMessenger>(ApplicationMessengerName)
+            .SingleInstance();
         // This is an open generic registration: resolving IDataPersistenceService<X> for any X
         // builds a DataPersistenceService<X>, one per scope for each closed type.
         builder.RegisterGeneric(typeof(Core.Service.DataPersistence.DataPersistenceService<>))
